Check All and Uncheck All always touch every row of the channel grid. When a user wants to enable or disable only a block of channels, for example channels 8 to 15 out of 32, they have to tick each box by hand. When several rows are highlighted, these buttons should act on just those rows. When the highlight covers one row or none, they should keep acting on the whole list.

Today the `checkAllBtn` and `uncheckAllBtn` click handlers each loop over `this.dataGridView.Rows`. They skip the new-row placeholder and write true or false into the cell named by `_selectionColName`. The grid's own selection is never consulted. A user who has dragged across a range of rows gets the same result as one who has highlighted nothing. The grid already supports highlighting several cells, and the footer is built for bulk edits, so the real gap is scoping those edits to a range.

I want one rule shared by both buttons, so I'll put it in a small local function inside `InitComponent`, next to the button setup. The constructor already uses a local function for its font pass, so this matches the file's style. It also keeps the rule out of the public surface, and the main form only ever reaches this dialog through `SetHeaders`, `SelectChannels`, `Apply` and the two result properties. The function collects the owning rows of `SelectedCells`, drops the new-row placeholder, de-duplicates them, and returns them if there is more than one. Otherwise it returns every real row. I use `SelectedCells` rather than `SelectedRows` because row headers are hidden and the default selection mode selects cells. In that mode `SelectedRows` stays empty for an ordinary drag, so it would be useless here.

The threshold of "more than one row" matters. Clicking a single check box or any other cell makes that cell current and selected. If a one-row highlight narrowed the buttons, Check All would quietly stop meaning "all" after almost any click. Someone who highlights several cells within one row also counts as one row, because of the `Distinct`, so they still get the whole list. The highlight survives focus moving to the button, because `DataGridView` keeps its selection when it loses focus. Rows outside a multi-row highlight keep whatever value they had, including null. The Reset, Apply All, OK and Cancel paths are unaffected. The button captions stay as they are, since with nothing highlighted the buttons still do exactly what they say.

Take a grid of 8 rows where the user drags down the selection column from row 2 to row 4 and presses Check All. Today all 8 selection cells become true. With the new rule, only rows 2, 3 and 4 become true, and rows 0, 1 and 5 to 7 are left alone. If instead only the cell at row 5 is selected, both versions set all 8 rows, and Uncheck All likewise clears all 8.

A test should pin down three cases. A highlight spanning three rows changes only those three. A single selected cell still affects every row. Several selected cells in the same row are treated as one row and affect everything.

@@ -354,6 +354,23 @@
             };
             this.Controls.Add(this.cancelBtn);
 
+            // Rows the check and uncheck buttons act on: when the highlighted cells span more than
+            // one row, only those rows; otherwise every real row. A single selected row does not
+            // narrow the scope, because clicking any cell selects it.
+            List<DataGridViewRow> getCheckTargetRows()
+            {
+                List<DataGridViewRow> selectedRows = (from DataGridViewCell cell in this.dataGridView.SelectedCells
+                                                      where !cell.OwningRow.IsNewRow
+                                                      select cell.OwningRow).Distinct().ToList();
+                if (selectedRows.Count > 1)
+                {
+                    return selectedRows;
+                }
+                return (from DataGridViewRow row in this.dataGridView.Rows
+                        where !row.IsNewRow
+                        select row).ToList();
+            }
+
             // checkAllBtn
             this.checkAllBtn = new Button();
             this.checkAllBtn.Text = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "zh" ? "全选" : "Check All";
@@ -362,12 +379,9 @@
             this.checkAllBtn.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
             this.checkAllBtn.Click += (sender, e) =>
             {
-                foreach (DataGridViewRow row in this.dataGridView.Rows)
-                {
-                    if (!row.IsNewRow)
-                    {
-                        row.Cells[this._selectionColName].Value = true;
-                    }
+                foreach (DataGridViewRow row in getCheckTargetRows())
+                {
+                    row.Cells[this._selectionColName].Value = true;
                 }
             };
             this.Controls.Add(this.checkAllBtn);
@@ -380,12 +394,9 @@
             this.uncheckAllBtn.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
             this.uncheckAllBtn.Click += (sender, e) =>
             {
-                foreach (DataGridViewRow row in this.dataGridView.Rows)
-                {
-                    if (!row.IsNewRow)
-                    {
-                        row.Cells[this._selectionColName].Value = false;
-                    }
+                foreach (DataGridViewRow row in getCheckTargetRows())
+                {
+                    row.Cells[this._selectionColName].Value = false;
                 }
             };
             this.Controls.Add(this.uncheckAllBtn);
